The pose preview is supposed to show only the pose, but it also shows the interface. Snapshot switches off the NGUI camera, yet it does so only after the frame has already been drawn. Whatever buttons and panels sit over the middle of the screen therefore end up in the 200 by 200 preview and in the PNG that Save stores.

The snapshot should show only what the scene cameras draw. It should keep the same centered square crop, the same 200 by 200 size and the same saved bytes. There should also be a way to choose which cameras count as the scene.

Snapshot starts with `yield return new WaitForEndOfFrame()`, and only then sets `UICamera.mainCamera.enabled = false`. It then reads the centered square with `tex.ReadPixels(new Rect(x, y, rw, rh), 0, 0)` and turns the camera back on once the preview has been assigned. The intent is clearly to take a picture without the UI. The order defeats it. At end of frame every camera, the UI camera included, has already drawn into the back buffer. ReadPixels with no active render texture copies exactly that buffer. Turning a camera off afterwards changes nothing in the pixels being read, so the toggle only costs two enable flips per snapshot.

Take a portrait screen of 1080 by 1920. Today rw and rh are 1080, x is 0 and y is 420. The 1080 by 1080 block from row 420 upward is copied straight from the screen, interface and all. It is scaled to 200 by 200 and encoded to PNG. The UI sits in that picture, and SavePref would write it to "tempslot".

Switching the UI camera off one frame earlier would mean a visible flicker and a second yield. It would also still depend on the order in which NGUI and other scripts run. The sound fix is to stop reading the screen for the preview. I will draw the scene again myself into an off-screen target that the UI cameras never touch.

So Snapshot renders the scene cameras into a temporary render texture the size of the screen. It makes that texture active while ReadPixels runs, then restores the previous active target and releases the texture. The crop arithmetic stays as it is. ReadPixels reads from the active render texture in the same bottom-left pixel space as the screen, so the same `Rect(x, y, rw, rh)` picks the same square. On the 1080 by 1920 screen the new path renders into a 1080 by 1920 texture and reads the block at x 0, y 420. It is the same region as before, only without the interface. On a 1920 by 1080 landscape screen it reads the 1080 square at x 420, y 0, also as before. After that nothing changes: ScaleTexture, the destroy of the old preview, MakePixelPerfect, the destroy of the crop and the PNG in screenshotArray all stay as they are. Save and Load keep the same key and the same kind of bytes.

Which cameras count as the scene is the main decision. Camera.main alone is too narrow, because a poser scene may stack a background camera and a model camera by depth. Instead I collect candidate cameras and drop the unsuitable ones. I drop any camera that carries a UICamera component; that is how NGUI marks its event cameras, and it covers more than the single `UICamera.mainCamera`. I drop any camera that already draws into its own target texture, since it never reaches the screen. I also drop cameras that are disabled or whose game object is inactive. The rest are sorted by depth, lowest first, so they composite the way the screen does. By default the candidates are `Camera.allCameras`. I also add a public `sceneCameras` array, so a scene whose UI camera has no UICamera, or which wants only part of its cameras, can list them in the inspector. The same filters apply to that list, so a stray UI camera in it is still skipped.

Each camera is rendered by setting its `targetTexture` to the temporary texture, calling `Render()`, and restoring the target it had before. Since I only pick cameras whose target was null, the restore puts them back on the screen. The camera's viewport rect is respected as usual, so a camera drawing into part of the screen fills the same part of the texture.

A temporary render texture holds whatever was left in it. If the lowest camera clears with Depth only or Nothing, the crop would show garbage. So I make the texture active once, clear colour and depth to black with `GL.Clear`, and put the previous active target back before the cameras run. Where the scene has a skybox or solid-colour first camera, that camera paints over the black anyway.

When no camera passes the filters, for instance in a scene made only of NGUI, the render helper returns null. Snapshot then leaves the active target alone and ReadPixels reads the finished screen exactly as today. That fallback keeps the method from ever producing an empty preview where it used to produce something. The helper owns the allocation, and Snapshot releases the texture only on the non-null path. No branch leaks a temporary or releases one twice.

The `UICamera.mainCamera.enabled` toggles go away. They had no effect on the pixels, and leaving them in would falsely suggest that they are what hides the UI. Dropping them also removes a risk: if the UI camera was switched off elsewhere for some reason, the re-enable turned it back on. TwitterShare and NativeShare are not part of this request. They read the whole screen on purpose, as a share image usually includes the frame the user sees, and they keep doing so.

The filtering needs a growable list before it can sort, so I add `System.Collections.Generic` next to the existing `System.Collections` import. I put the filtering and the rendering in two small private methods next to ScaleTexture. Snapshot keeps its shape, and the helpers stay specific to this class's capture job.

The comments have to follow. The file header says the crop comes from the middle of the rendered screen. It now has to say that the crop comes from an off-screen render of the scene cameras, without the interface cameras, and that the share methods still read the screen. Snapshot's summary keeps its worked numbers, which stay true, and gains a sentence on the off-screen read and the screen fallback. The new field gets a short comment explaining what an empty array means.

A test in a scene with one scene camera and one NGUI camera should pin down three things. It should check that a snapshot taken while a solid-coloured UI panel covers the center contains no pixels of the panel's colour. It should check that the preview is still 200 by 200 and that screenshotArray decodes to 200 by 200. And it should check that after the coroutine, `RenderTexture.active` is what it was before and every camera's `targetTexture` is restored. A second case with only UI cameras should show that the snapshot still matches the screen crop. A third case with an explicit `sceneCameras` entry that carries a UICamera should show that entry being skipped.

@@ -1,16 +1,22 @@
 /*
- * Captures a square crop from the middle of the rendered screen and shrinks it to 200 by 200 for a
- * preview texture. Its PNG bytes are kept so Save can write them to ObscuredPrefs and Load can
- * read them back into a second texture. Each public method starts a coroutine that first waits for
- * the end of the frame, so the finished frame can be read.
+ * Captures a square crop from the middle of the rendered scene and shrinks it to 200 by 200 for a
+ * preview texture. The scene cameras are drawn again into an off-screen texture, leaving out the
+ * interface cameras (those carrying a UICamera), so panels and buttons stay out of the preview.
+ * Its PNG bytes are kept so Save can write them to ObscuredPrefs and Load can read them back into
+ * a second texture. Each public method starts a coroutine that first waits for the end of the
+ * frame; the share methods still read the finished screen as it is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class PoserScreenShot : MonoBehaviour {
     public UITexture texture;
     public UITexture loadTexture;
+    // Cameras drawn into the snapshot. When left empty, every enabled camera without a UICamera
+    // that renders to the screen is used.
+    public Camera[] sceneCameras;
     private byte[] screenshotArray;
 
     private int texW = 200;
@@ -43,13 +49,14 @@
 
     /// <summary>
     /// The crop side is the shorter screen side, centered: on a 1080 by 1920 screen it is 1080,
-    /// with x 0 and y 420. The preview's old texture is destroyed before it is replaced, and the
-    /// full-size crop is destroyed once it has been scaled.
+    /// with x 0 and y 420. The crop is read from an off-screen render of the scene cameras, so the
+    /// interface is left out; when there is no scene camera it falls back to the finished screen.
+    /// The preview's old texture is destroyed before it is replaced, and the full-size crop is
+    /// destroyed once it has been scaled.
     /// </summary>
     IEnumerator Snapshot()
     {
         yield return new WaitForEndOfFrame();
-		UICamera.mainCamera.enabled = false;
 		int width = Screen.width;
         int height = Screen.height;
 
@@ -65,17 +72,28 @@
 		int y = height / 2 - rh / 2;
 
 
+        RenderTexture sceneTexture = RenderScene(width, height);
+        RenderTexture previousActive = RenderTexture.active;
+        if (sceneTexture != null)
+        {
+            RenderTexture.active = sceneTexture;
+        }
+
         Texture2D tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
 
 		tex.ReadPixels(new Rect(x, y, rw, rh), 0, 0);
         tex.Apply();
+
+        if (sceneTexture != null)
+        {
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(sceneTexture);
+        }
 
 		Texture2D resize = ScaleTexture(tex, texW, texH);
 		Object.Destroy(texture.mainTexture);
 		texture.mainTexture = resize;
 		texture.MakePixelPerfect();
-
-		UICamera.mainCamera.enabled = true;
 
 		Object.Destroy(tex);
 		// Holds the PNG of the 200 by 200 image, not the full crop; SavePref writes nothing until
@@ -124,6 +142,64 @@
 
 
     /// <summary>
+    /// Renders every scene camera into a temporary render texture of the given size, lowest depth
+    /// first, after clearing it to black. Returns null when there is no scene camera; otherwise the
+    /// caller must release the texture with RenderTexture.ReleaseTemporary.
+    /// </summary>
+    RenderTexture RenderScene(int width, int height)
+    {
+        Camera[] cameras = CollectSceneCameras();
+        if (cameras.Length == 0)
+        {
+            return null;
+        }
+
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 24);
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = target;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previousActive;
+
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            Camera cam = cameras[i];
+            RenderTexture previousTarget = cam.targetTexture;
+            cam.targetTexture = target;
+            cam.Render();
+            cam.targetTexture = previousTarget;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Takes sceneCameras when it is set, otherwise Camera.allCameras, and keeps the enabled
+    /// cameras that draw to the screen and carry no UICamera, sorted by depth.
+    /// </summary>
+    Camera[] CollectSceneCameras()
+    {
+        Camera[] candidates = (sceneCameras != null && sceneCameras.Length > 0) ? sceneCameras : Camera.allCameras;
+        List<Camera> result = new List<Camera>();
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Camera cam = candidates[i];
+            if (cam == null || !cam.enabled || !cam.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (cam.targetTexture != null || cam.GetComponent<UICamera>() != null)
+            {
+                continue;
+            }
+            result.Add(cam);
+        }
+
+        result.Sort((a, b) => a.depth.CompareTo(b.depth));
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Fills the result row by row: index px maps to column px % targetWidth and row px /
     /// targetWidth, sampled bilinearly at that fraction of the source. With a width of 200, px 450
     /// is column 50, row 2, sampling u 0.25 and v 0.01.
